The donation campaigns list can fail without leaving any trace. A row whose position or holder does not fit is left unbound without a word, a missing campaign list looks just like an empty one, an adapter can exist without its selection command, and a row that cannot be created gives no hint of the cause. Please make these situations visible in the device log, with enough detail to tell them apart, and also record how many campaigns each data update brings. Log no campaign content, only counts, positions and types. What the list displays and how it behaves must stay as it is.

The adapter is tolerant in several places, and each of them hides a fault. OnBindViewHolder only acts when the position lies within 0 and ItemCount - 1, and then uses an `as` cast followed by `viewHolder?.BindData`. If either condition fails, the method simply returns. On the screen that gives a blank row, or a recycled row still carrying its earlier content, and nothing says which of the two conditions was to blame.

The data side has the same trouble. SetData stores whatever it receives and asks for a full rebind. DonationCampaignsActivity passes `ViewModel?.Donations`, so a missing view model arrives here as null, and the user gets an empty screen exactly as if there were no campaigns. The constructor is fed `ViewModel?.SelectCampaignAsyncCommand` and is exposed in the same way: the adapter stores a null command, and the rows then probably look fine but do nothing when tapped. The constructor taking a Java reference leaves the command null every time.

I want to keep the tolerance and add the trace. Throwing on a null list or a null command would be louder, but the activity's null-conditional calls show that these values are allowed to reach the adapter, so exceptions would turn a quiet screen into a crash. Logging in the activity instead would cover the null arguments only; the binding and inflation conditions are known nowhere but here.

For output I use Android.Util.Log, which comes with the platform binding this class already builds on. I write it fully qualified, as the Java-reference constructor does with its JniHandleOwnership parameter, so it cannot collide with some other Log type in the program's own namespaces. The application may have a logging wrapper of its own; that still has to be checked, and swapping it in later would be mechanical. The tag is a private constant, "DonationCampaigns". The full class name is 24 characters, one more than the 23 that older Android versions accept for tags in some calls, so I prefer the shorter form.

In OnBindViewHolder I turn the single condition into two early exits, because the two failures need different messages. The bounds test is the exact negation of the present one: `position < 0 || position >= ItemCount`. The type test becomes a pattern match, which rejects a null holder just as the cast followed by the null-conditional call does, so the message has to cope with a null holder too and prints "null" as its type. BindData is still reached for exactly the same inputs. With a list of three items and position 3, the present code returns silently; the new code also returns without binding, but logs "Bind skipped: position 3 is outside a list of 3 items". With position 1 and a proper holder, both bind the second item and log nothing, which matters because this method runs often while scrolling.

OnCreateViewHolder has two separate weak points. Application.CurrentActivity may be null, in which case LayoutInflater.From probably fails straight away, so the warning must come before that call. Reading the activity once into a local lets me test and use the same value. The other point is the `?.` before Inflate: a null inflater yields a null view, which is handed on to DonationCampaignViewHolder, and the base view holder most likely rejects it with an exception about the item view. I log an error with the view type just before that and leave the failure itself alone; returning null or a substitute view would alter behaviour and only move the problem.

In SetData I need the old count before the field is overwritten, so ItemCount is read first. A null list gets a warning and anything else a debug line with both counts. Going from three items to null gives "Campaign list is null; 3 items replaced by an empty list", where today there is nothing. Going from null to a list of five gives "Campaign list set: 0 -> 5 items". An empty but real list gives a new count of 0 at debug level, so it can no longer be mistaken for null. If the activity regularly sets the list before loading has finished, the warning will appear once per such call, which I find acceptable.

The messages carry counts, positions, view types and holder type names only. Titles, amounts and anything else inside a Donation stay out, since the device log is no place for them.

A test should pin down that behaviour has not moved: ItemCount is 0 after a null list, out-of-range positions and foreign holders are still ignored without an exception, and each valid position still gets its own item. Checking the messages needs a device or emulator, since the log is a static platform call; there I would provoke each condition once and confirm that the texts differ, and that an ordinary scroll through bound rows writes nothing.

@@ -20,6 +20,9 @@
         IReadOnlyList<Donation> _donationCampaigns;
 
         readonly IAsyncCommand<Donation> _selectCampaignAsyncCommand;
+
+        // Kept below the 23 characters that older Android versions allow for a log tag.
+        const string LogTag = "DonationCampaigns";
         #endregion
 
         #region Constructors
@@ -27,6 +30,11 @@
         public DonationCampaignsAdapter(IAsyncCommand<Donation> selectCampaignAsyncCommand)
         {
             _selectCampaignAsyncCommand = selectCampaignAsyncCommand;
+
+            if (selectCampaignAsyncCommand == null)
+            {
+                Android.Util.Log.Warn(LogTag, "Adapter created without a campaign selection command");
+            }
         }
 
         /// <summary>
@@ -35,6 +43,7 @@
         /// </summary>
         public DonationCampaignsAdapter(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+            Android.Util.Log.Warn(LogTag, "Adapter wrapped from a Java reference; it has no selection command and no campaigns");
         }
 
         #endregion
@@ -44,20 +53,40 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Positions outside 0..ItemCount-1 are skipped, and holders of any other type fall
-            // through the `as` cast and are not bound.
-            if (position >= 0 && position < ItemCount)
+            // Positions outside 0..ItemCount-1 and holders of any other type are not bound; each
+            // case leaves its own warning in the log.
+            if (position < 0 || position >= ItemCount)
             {
-                var viewHolder = holder as DonationCampaignViewHolder;
-                viewHolder?.BindData(_donationCampaigns[position]);
+                Android.Util.Log.Warn(LogTag, $"Bind skipped: position {position} is outside a list of {ItemCount} items");
+                return;
             }
+
+            if (!(holder is DonationCampaignViewHolder viewHolder))
+            {
+                var holderType = holder?.GetType().Name ?? "null";
+                Android.Util.Log.Warn(LogTag, $"Bind skipped: unexpected holder type {holderType} at position {position}");
+                return;
+            }
+
+            viewHolder.BindData(_donationCampaigns[position]);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            var activity = Application.CurrentActivity;
+            if (activity == null)
+            {
+                Android.Util.Log.Warn(LogTag, $"No current activity while creating a row of view type {viewType}");
+            }
+
             // The row is inflated against the parent but not attached (attachToRoot false),
             // because the RecyclerView attaches rows itself.
-            var view = LayoutInflater.From(Application.CurrentActivity)?.Inflate(Resource.Layout.item_donations_campaign, parent, false);
+            var view = LayoutInflater.From(activity)?.Inflate(Resource.Layout.item_donations_campaign, parent, false);
+            if (view == null)
+            {
+                Android.Util.Log.Error(LogTag, $"Row layout was not inflated for view type {viewType}");
+            }
+
             return new DonationCampaignViewHolder(view, _selectCampaignAsyncCommand);
         }
 
@@ -67,7 +96,19 @@
 
         public void SetData(IReadOnlyList<Donation> donationCampaigns)
         {
+            var previousCount = ItemCount;
             _donationCampaigns = donationCampaigns;
+
+            // A null list and an empty one look the same on screen, so the log tells them apart.
+            if (donationCampaigns == null)
+            {
+                Android.Util.Log.Warn(LogTag, $"Campaign list is null; {previousCount} items replaced by an empty list");
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, $"Campaign list set: {previousCount} -> {ItemCount} items");
+            }
+
             // Rebinds every visible row with no per-item change notices, so no item animations
             // run.
             NotifyDataSetChanged();
